An administrator can replace either custom logo image, but once an image is stored it cannot be taken away: saving with empty content leaves the old file in place. Please let callers remove the dark or the light background logo on its own, through RemoveDarkBackgroundLogo and RemoveLightBackgroundLogo. Connected engines should learn of a removal just as they learn of a save. Existing saves must behave as they do now.

Today a logo image can only be written. When the light content is null or empty, the code logs that no light background image content was provided and moves on, so the file on disk survives. That rule is useful, because it lets a caller replace one image without resending the other, but it also means no input to Save expresses "take this one away". The getters already return null for an image that was never written, so the absence of an image is a normal state. What is missing is a way back to it.

I don't want to give empty content a new meaning, since a caller who passes it today rightly expects the file to stay. Two methods named after the existing getters are clearer than a pair of boolean flags, and they leave no call that asks for nothing. A removal also needs more than a file deletion: the property must be saved and committed and the engines notified, or clients keep showing the old picture. I therefore move the transactional body of Save into a private method that takes an optional path to delete, rather than write a second copy of the sequence. Save passes null for that path and keeps its own opening and closing debug messages, so a removal does not claim that a logo was saved.

Suppose both files exist. Save(null, lightBytes) rewrites the light file and leaves the dark one, and it does exactly that afterwards too, because the path to delete is null. RemoveDarkBackgroundLogo() passes null for both contents and the dark path for deletion: nothing is written, the dark file is deleted, and the commit and notification follow. GetDarkBackgroundLogo() then returns null, while the light image is untouched. If the dark file is not there to begin with, the call returns before any transaction opens, so engines are not bothered over nothing.

The deletion sits inside the existing try block, so an IOException from it, for instance because the file is open elsewhere, is logged and rethrown and the commit is skipped. The log text there still speaks of saving, which I accept because the exception itself carries the detail. If a database step fails after the deletion, the file is not brought back. That matches the present rule that files already written stay on disk, and I state it in a comment. The header comment about when the getters return null needs widening as well.

Tests should pin down that removing one image leaves the other's bytes intact, that the property is saved and committed once per removal, that removing a missing image opens no transaction, and that empty content passed to Save still deletes nothing. Code that reaches the persistor through its interface will probably need the two methods exposed there later. It also has to be checked that whatever serves the logo copes when both images are absent.

@@ -5,7 +5,8 @@
  * reports URL that carries a fresh lastmodified value, and commits. After that it queues a
  * background push of the property to every engine the locator returns. The two getters read only
  * the files and never touch the database, so they return null for an image that has never been
- * written.
+ * written or has been removed. Removing an image deletes its file and then refreshes the URL and
+ * notifies the engines in the same way as Save.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,6 +76,41 @@
         {
             _log.DebugFormat("Saving custom logo file. Dark background image: {0} Light background image: {1}", DarkBackgroundImagePath, LightBackgroundImagePath);
 
+            UpdateLogoFiles(darkBackgroundImageContent, lightBackgroundImageContent, null);
+            _log.Debug("Logo saved successfully");
+        }
+
+        public void RemoveDarkBackgroundLogo()
+        {
+            RemoveLogo(DarkBackgroundImagePath);
+        }
+
+        public void RemoveLightBackgroundLogo()
+        {
+            RemoveLogo(LightBackgroundImagePath);
+        }
+
+        /// <summary>
+        /// Does nothing when the image is not stored, so the engines are not notified needlessly.
+        /// </summary>
+        private void RemoveLogo(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+            {
+                return;
+            }
+
+            _log.DebugFormat("Removing custom logo file {0}", imagePath);
+            UpdateLogoFiles(null, null, imagePath);
+            _log.Debug("Logo removed successfully");
+        }
+
+        /// <summary>
+        /// Shared by Save and the two remove methods. A null removedImagePath deletes nothing.
+        /// </summary>
+        private void UpdateLogoFiles(byte[] darkBackgroundImageContent, byte[] lightBackgroundImageContent,
+            string removedImagePath)
+        {
             // The property lookup, the save and the commit all share this transaction. Commit runs
             // only after both files are written and the property is saved, so an exception at any
             // earlier step skips the commit. Image files that were already written stay on disk.
@@ -105,6 +141,12 @@
                     else
                     {
                         _log.Debug("No light background image content provided.");
+                    }
+
+                    // A deleted file is not brought back if a later step fails.
+                    if (removedImagePath != null)
+                    {
+                        File.Delete(removedImagePath);
                     }
                 }
                 catch (IOException e)
@@ -137,7 +179,6 @@
                 // engines, and a failed notification cannot undo the saved logo.
                 ThreadPool.Instance.QueueUserWorkItem(action => { NotifyConnectedClients(customLogoProperty); });
             }
-            _log.Debug("Logo saved successfully");
         }
 
         public byte[] GetLightBackgroundLogo()
